The LOGO8 rule that forbids ordinary modules to the right of a communication or LogoCmr module only looks at the first unplugged rack of a device. When a device has several racks, a module in a later rack is measured against positions in the wrong rack, so real offences there are missed and correct layouts can be rejected.

Each such module should be judged only against the ordinary modules in its own rack, whichever rack that is. A module that none of the racks holds is left uncompared, and the remaining ones are still checked. Results for single-rack devices stay as they are.

The loop takes each communication or LogoCmr module, reads its incoming slot, and then asks the device for its unplugged racks, keeping only the first. The plugged modules of that one rack, minus the communication and LogoCmr modules, supply the positions for the comparison. Nothing between reading the slot and comparing positions asks whether the module actually sits in that rack. The rule quietly assumes that it does.

That assumption only holds when the device has a single rack. The call returns a sequence of racks, and the property being compared is named SlotPositionInRack, so a position has meaning only inside one rack. Once modulesForLeftSlot contains a module from a second rack, the comparison mixes two unrelated numberings. I believe that list is collected across all racks of the device, which still has to be checked, but the loop itself has no safeguard either way.

The mistake goes in both directions. Suppose the first rack holds ordinary modules at positions 1, 2 and 3, and the second holds an ordinary module at 1 and a communication module at 2. Today the communication module's 2 is compared with the first rack's positions, 3 is greater than 2, and a violation is recorded although nothing stands to its right in its own rack. Matched to its own rack, the only ordinary position is 1, which is not greater than 2, so the device passes.

Now suppose the first rack holds one ordinary module at 1, while the second holds a communication module at 2 and an ordinary module at 3. The present condition only asks whether 1 is greater than 2 and finds no offence, so a forbidden layout goes through. With the second rack as the reference, 3 is greater than 2 and the violation is recorded. This silent miss is the worse of the two, because the user gets no hint that the configuration is wrong.

The smallest idea would be to run the existing comparison over every rack instead of the first. That catches the missed case but makes the false rejection more frequent, since each module would then be compared with even more foreign positions. What is needed is the pairing of module and rack. I read the racks once before the loop and, for each module, pick the rack whose plugged modules contain it. Membership relies on the same default equality that Except already uses to take these modules out of the comparison, so no new notion of identity comes in.

I also consider turning the loop around, going rack by rack and comparing only the leftmost communication module in each. It would be compact, but it moves the moment at which a module without a slot raises the RuleException. If an earlier module already offends, the present order records the violation before it ever reaches a later module without a slot. Keeping the loop over modules, with the slot check first, preserves that order for modules in the first rack, and the message text is untouched.

The missing-rack case needs a decision. At present no rack at all means an immediate return from the method. With matching by membership, a null result means only that this particular module is in none of the racks, so returning would leave later modules unexamined, and I continue with the next one instead. For a device without any rack this still records nothing, though the slot check now reaches every module there, so a later one without a slot raises the exception where the rule used to leave early. That fits the requirement that every such module has a slot. A module outside all racks is also no longer compared with the first rack, since that comparison never meant anything.

The comparison itself goes into a small static helper that takes the module's slot and the slots of the ordinary modules. It keeps the strict greater-than and still skips slots that are null, so an equal position or an ordinary module without a slot is no offence, just as now. Communication and LogoCmr modules still never count against each other. The helper's signature needs the generic collections namespace. The summary at the top of the file speaks of the first unplugged rack and has to describe the module's own rack instead. The rules loader creates this rule with its parameterless constructor, which I leave alone.

A test should pin down both two-rack layouts above, one expecting no violation and one expecting exactly one on the device. A single rack with a communication module at 3 and a digital module at 4 must still offend, and the same module at 2 must not. I would add a device whose first communication module sits in no rack while a second one is misplaced in a real rack, because that shows the loop carries on. Finally, a communication module without a slot must still raise the RuleException.

@@ -1,9 +1,11 @@
 /*
  * An error rule that forbids ordinary modules to the right of a communication or LogoCmr module in
- * a LOGO8 rack. For each such module, it compares slot positions against every other plugged
- * module in the device's first unplugged rack. On the first offence, it records a violation on the
- * device and retracts both the device and its graph from the facts.
+ * a LOGO8 rack. For each such module, it finds the unplugged rack of the device that holds the
+ * module and compares slot positions against the ordinary modules of that same rack. Modules in
+ * different racks are never compared. On the first offence, it records a violation on the device
+ * and retracts both the device and its graph from the facts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -41,6 +43,10 @@
                 return;
             }
 
+            // A slot position only has a meaning within its own rack, so all racks are kept here and
+            // each module is matched to the one that holds it.
+            var racks = device.GetArticlesUnplugged<Rack>(deviceGraph).ToList();
+
             foreach (var commModule in modulesForLeftSlot)
             {
                 Slot moduleSlot = commModule.GetSlotIncoming(deviceGraph);
@@ -51,17 +57,24 @@
                     throw new RuleException(this, "a plugged module has no suitable slot.");
                 }
 
-                Rack rack = device.GetArticlesUnplugged<Rack>(deviceGraph).FirstOrDefault();
+                Rack rack = racks.FirstOrDefault(candidate => candidate.GetPluggedModules(deviceGraph).Contains(commModule));
                 if (null == rack)
                 {
-                    return;
+                    // A module that none of the racks holds has no neighbours to compare with, but
+                    // the remaining modules may still be misplaced.
+                    continue;
                 }
 
                 // Except removes all communication and LogoCmr modules, so they never count
-                // against each other, and modules without a slot are skipped. For example, a
-                // communication module at position 3 with a digital module at 4 is a violation; a
-                // digital module at 2 is not.
-                if (rack.GetPluggedModules(deviceGraph).Except(modulesForLeftSlot).Select(mod => mod.GetSlotIncoming(deviceGraph)).Any(slot => slot != null && slot.SlotPositionInRack > moduleSlot.SlotPositionInRack))
+                // against each other.
+                var ordinarySlots = rack.GetPluggedModules(deviceGraph)
+                    .Except(modulesForLeftSlot)
+                    .Select(mod => mod.GetSlotIncoming(deviceGraph));
+
+                // For example, a communication module at position 3 with a digital module at 4 in
+                // the same rack is a violation; a digital module at 2, or at 4 in another rack, is
+                // not.
+                if (HasSlotToTheRight(moduleSlot, ordinarySlots))
                 {
                     ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
                     FactLocator.Retract(device);
@@ -71,6 +84,15 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether any of the given slots lies to the right of the reference slot. All slots
+        /// must belong to the same rack as the reference slot; missing slots are skipped.
+        /// </summary>
+        private static bool HasSlotToTheRight(Slot referenceSlot, IEnumerable<Slot> slotsInSameRack)
+        {
+            return slotsInSameRack.Any(slot => slot != null && slot.SlotPositionInRack > referenceSlot.SlotPositionInRack);
         }
 
         public override bool When()
